When entering the root menu, a boss making its first appearance gets an encounter animation before the common menu slides in. If a boss shows up only in the wedding info fetched after treasure has been handed out, the view silently refreshes and the player never sees that moment. Play the same encounter there too, with the common menu out of the way until it ends. A boss whose encounter has already played during the same visit must not get it twice. Entry without treasure, and the condition for an encounter on entry, should stay as they are.

The entry transition decides once whether a boss encounter plays. It looks at m_netInfo, requires a non-empty retBossArea and a retFlagBossFirst other than None, and derives a second flag that says whether the boss is the rare kind. After the main view has come in, it calls PlayEncountBoss, plays the sound and waits for the completion delegate.

Co_StartExecute replaces that same m_netInfo later. After a successful treasure distribution it stores the freshly fetched wedding info, hands it to the view through SetCustomInfo, calls Refresh and waits until the refresh is over. Then it turns touch back on. Nothing there looks at retBossArea or retFlagBossFirst, so a boss that is new in the second answer is only drawn into the menu. The cause is simply that the decision and the playback are written inline in the entry transition, where the later path has no way to reach them.

Take an entry whose info has an empty area, followed by a distribution whose refetch has the area "A" and the flag Rare. Under the present lines the entry correctly plays nothing, the refetch refreshes the view, and the routine moves on. Under the new lines the refetch passes the check, the common menu slides out, PlayEncountBoss runs with true, and the common menu returns after the delegate fires.

I pull the two inline pieces out into is_encount_needed and co_play_encount and use them from both routines. The alternative of copying the block into Co_StartExecute is shorter to think about, but the condition, the rare test and the sound key would then live in two places and could drift apart. Re-running the whole entry transition is worse still, because it would reset the ready state and bring the main view in a second time.

The second call site raises a question the first never had: has this boss been shown already? If the entry plays the encounter for "A" with Rare and the refetch again says "A" with Rare, a bare reuse of the old condition would play the animation twice within one visit. I don't want to rely on the server clearing the first-appearance flag between two requests so close together, so the menu itself remembers what it has played.

What it remembers is the wedding info object whose encounter was last played, in m_encountInfo. Keeping the object gives me both the area and the first-appearance type to compare without inventing a separate key. A plain boolean would be simpler, but it would also suppress a different boss: with "A" played on entry and "B" reported after treasure, the boolean says no while the comparison says yes. With "A" and Rare in both answers, the comparison finds no difference and returns false, which is the outcome I want.

The record is set at the start of co_play_encount, before the animation call, so every playback is noted no matter which routine asked for it. It is cleared in the entry transition right beside m_isReady. Without that reset, a menu object that is entered more than once could carry the memory of an earlier visit and swallow an encounter that plays today. With it, m_encountInfo is always null when the entry asks, and the answer there depends only on the two original conditions.

I write the check in the negative form first: an area length of zero or less, or a flag equal to None, returns false. That is the exact complement of the present condition, which wants length above zero and a flag that is not None. So an entry with "A" and None still plays nothing, an entry with an empty area and Rare still plays nothing, and "A" with Rare still plays the rare version. Any other flag value that is not None plays the ordinary version, as it does now.

The common menu needs care on the later path. On entry it comes in only after the encounter, whereas by the time the refetch is done it is already on screen. I therefore ask its slideMgr to leave, wait while isShow holds, play the encounter, and then call Appear. Playing over a visible common menu would be less code, but it would make the same moment look different depending on which request happened to report the boss. The music is another matter: the root track is already running at that point, so I leave it alone and don't ask for it again, since a second request might restart it.

Timing within the view also has to match. On entry the encounter starts after the refresh and after the main layer has finished appearing. On the later path the main layer is already in, and I place the check after the isRefreshing_ loop, so the animation again starts from a view that is filled with the info it is about. Checking before the refresh would risk an animation over contents that still describe the map without the boss.

Input stays safe without any new switch. The call that enables all touch operations again comes after the block where I put the encounter, so the whole sequence, including the slide out, sits ahead of it. The assignment that sets m_isReady to true is also still at the end of the routine, so Execute clicks continue to be refused until the encounter is over. The player waits longer before the menu responds, but only when there is something to watch.

The helper goes through the myView property rather than the m_myView field. The present entry code can use the field directly because the getter has filled it earlier in that method, and a separate routine should not lean on that. The view object is the same. The sound lookup keeps its existing key for both kinds of boss, because choosing a different sound for the ordinary one is not part of this need. On entry the playback now runs as a nested coroutine, which may shift the following step by a frame at most; I see nothing in the surrounding lines that depends on that.

One thing remains to be confirmed outside this logic: whether the refetch fills retFlagBossFirst in the same way as the startup request. If it always answers None, the new check returns false and the menu behaves as it does today, so the change is harmless but has no effect until the request asks for the flag. I also update the summary of Co_StartExecute, since it lists what happens after a distribution and would otherwise omit the encounter.

A test should pin down the pairs of answers rather than the animation itself. An empty area followed by "A" with Rare plays once, after the refresh, with true passed on. "A" with Rare followed by the same plays once in total, on entry. "A" followed by "B", both first appearances, plays twice. "A" with None in both plays never. On top of that I would check that the common menu has left before PlayEncountBoss is called on the later path and is back afterwards, and that a second entry with the same boss and flag plays again, which proves the reset.

@@ -18,6 +18,11 @@
     private OpenEventSoundSetting m_sound_settings;
     MenuSetting m_menuSetting;
     private bool m_isReady;
+    /// <summary>
+    /// Wedding info whose boss encounter was last played in this visit; null while none has been
+    /// played.
+    /// </summary>
+    private LandeLor.Net.NetEventGetWeddingInfo m_encountInfo;
     private RootMenuView m_myView;
     /// <summary>
     /// None before startup networking begins, Working while its requests run, then Success or Fail.
@@ -106,6 +111,8 @@
       // Stays false until Co_StartExecute reaches its end, so Execute clicks are refused until
       // then.
       m_isReady = false;
+      // Forgets the encounter of an earlier visit, so each entry judges its boss afresh.
+      m_encountInfo = null;
 
       // Startup networking has already set Working, so this continues only once the result is
       // Success or Fail.
@@ -131,15 +138,7 @@
         }
 
         // 大型の敵出現演出を再生
-        bool bPlayEncount = false;
-        bool bEncountRareBoss = false;
-        // The encounter plays only if the boss area string is non-empty and the first-boss flag is
-        // not None. For example, area non-empty with flag Rare gives bPlayEncount true and
-        // bEncountRareBoss true.
-        if(m_netInfo.retBossArea.Length > 0 && m_netInfo.retFlagBossFirst != LandeLor.Net.NetEventGetWeddingInfo.BossFirstType.None) {
-          bPlayEncount = true;
-          bEncountRareBoss = LandeLor.Net.NetEventGetWeddingInfo.BossFirstType.Rare == m_netInfo.retFlagBossFirst;
-        }
+        bool bPlayEncount = is_encount_needed(m_netInfo);
 
         // すべてのメニューを表示
         CommonMenu2 comMenu = DyScene.Instance.CommonMenu4Menu;
@@ -165,21 +164,7 @@
         }
 
         if(bPlayEncount) {
-          bool bEndPlay = false;
-          // Uses the field directly; it was filled by the myView getter earlier in this method.
-          m_myView.PlayEncountBoss(bEncountRareBoss, delegate {
-            bEndPlay = true;
-          });
-
-          // SE再生
-          {
-            var se_setting = m_sound_settings.GetSoundSetting("Se_EncountRare");
-            OpenEventSoundSetting.PlaySimple(m_sound_settings, se_setting);
-          }
-          // bEndPlay is set only by the encounter's completion delegate.
-          while(!bEndPlay) {
-            yield return null;
-          }
+          yield return StartCoroutine(co_play_encount(m_netInfo));
             
           if (comMenu != null) {
             comMenu.slideMgr.Appear(null);
@@ -345,8 +330,8 @@
     /// Disables touch while treasure is distributed. returnCode starts as SUCCESS and is
     /// overwritten by the callback. EVENT_NOT_TREASURE means nothing was handed out. Any other
     /// failing code goes to the error handler and stops here, leaving m_isReady false. After a
-    /// distribution, wedding info is fetched again and the view refreshed. Then notifications start
-    /// and the menu is marked ready.
+    /// distribution, wedding info is fetched again, the view refreshed, and the encounter of a
+    /// newly reported boss played. Then notifications start and the menu is marked ready.
     /// </summary>
     private System.Collections.IEnumerator Co_StartExecute() {
       var comMenu = DyScene.Instance.CommonMenu4Menu;
@@ -390,6 +375,20 @@
             while (myView.isRefreshing_) {
               yield return null;
             }
+
+            // 更新後の情報に新しい大型の敵がいれば出現演出を再生
+            if(is_encount_needed(m_netInfo)) {
+              // The common menu is already shown here, so it slides out first and returns after
+              // the encounter, as on entry. The BGM is already playing and is left alone.
+              comMenu.slideMgr.Leave(null);
+              while(comMenu.slideMgr.isShow) {
+                yield return null;
+              }
+
+              yield return StartCoroutine(co_play_encount(m_netInfo));
+
+              comMenu.slideMgr.Appear(null);
+            }
           }
         }
         LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply((int)MenuTouchManager.Operation.ALL, true);
@@ -399,6 +398,47 @@
       // disabled until its notifications are done.
       StartCoroutine(co_worker_try_notify());
       m_isReady = true;
+    }
+
+    /// <summary>
+    /// Tells whether _info calls for a boss encounter that has not been played in this visit.
+    /// </summary>
+    private bool is_encount_needed(LandeLor.Net.NetEventGetWeddingInfo _info) {
+      // An encounter needs a non-empty boss area string and a first-boss flag other than None.
+      if(_info.retBossArea.Length <= 0 || _info.retFlagBossFirst == LandeLor.Net.NetEventGetWeddingInfo.BossFirstType.None) {
+        return false;
+      }
+      if(m_encountInfo == null) {
+        return true;
+      }
+      // A later fetch can report the same boss again; only another area or another first-boss
+      // flag counts as a new one.
+      return _info.retBossArea != m_encountInfo.retBossArea || _info.retFlagBossFirst != m_encountInfo.retFlagBossFirst;
+    }
+
+    /// <summary>
+    /// Plays the encounter of the boss in _info together with its sound, and ends when the
+    /// animation does. The view must already be refreshed with _info and its main layer shown.
+    /// </summary>
+    private System.Collections.IEnumerator co_play_encount(LandeLor.Net.NetEventGetWeddingInfo _info) {
+      // Recorded up front, so is_encount_needed refuses the same boss from here on.
+      m_encountInfo = _info;
+
+      bool bRareBoss = LandeLor.Net.NetEventGetWeddingInfo.BossFirstType.Rare == _info.retFlagBossFirst;
+      bool bEndPlay = false;
+      myView.PlayEncountBoss(bRareBoss, delegate {
+        bEndPlay = true;
+      });
+
+      // SE再生
+      {
+        var se_setting = m_sound_settings.GetSoundSetting("Se_EncountRare");
+        OpenEventSoundSetting.PlaySimple(m_sound_settings, se_setting);
+      }
+      // bEndPlay is set only by the encounter's completion delegate.
+      while(!bEndPlay) {
+        yield return null;
+      }
     }
 
     private System.Collections.IEnumerator co_worker_try_notify() {
